The access-levels window gives no hints about what its inputs mean. Hovering over the name box, farm list, rank field or the buttons shows nothing, so it is unclear that the bottom row describes a new level. Tooltips on these controls would fix that.

Right now InitializeComponent builds a list of levels, a checked list of types, a bottom row with a name box, a farm combo, a rank spinner and an Add button, plus separate Delete and Close buttons. The only guidance is the three short labels "Name", "Farm" and "Rank". Nothing tells the user that these fields define a new level for "Add Level", rather than editing the selected one. Nothing says the rank spinner runs from 0 to 1000, or that picking a row in lvLevels is how to reach the type checkboxes.

The lightest fix that fits the form is a ToolTip component. I considered longer label texts, but there is little horizontal room in the bottom row and the anchors are tuned to the current sizes. The field `components` is already declared and disposed in Dispose, but it is never assigned, so the existing Dispose branch never runs. The standard pattern is to create `components = new Container()` and give it to the ToolTip constructor. Dispose then cleans up the tooltip with no other change. Container comes from System.ComponentModel, which is already imported, so no new using is needed.

I set the tooltips right after SuspendLayout, because every control has been constructed by then. The section comes before the per-control property blocks, in the same commented-section style as the rest of the method. Only one new field is needed, declared next to the other control fields. ShowAlways keeps the hints working even when the form is not active. A longer AutoPopDelay gives the user time to read the longer texts.

One edge case: clbTypes starts disabled, and WinForms does not show tooltips on disabled controls. Its hint therefore appears only once a level is selected and the list is enabled, which is when it matters. The rank text says 0 to 1000, matching the default Minimum of 0 and the Maximum of 1000 set on nudRank.

Behaviour otherwise stays the same. Hovering over nudRank today shows nothing. After the change it shows "Rank of the new access level (0 to 1000)". Hovering over btnDelete shows "Delete the selected access level". A quick check should confirm that each control returns its text from toolTip.GetToolTip and that disposing the form disposes the tooltip.

@@ -19,6 +19,7 @@
     private NumericUpDown nudRank;
     private Button btnAdd;
     private Button btnExit;
+    private ToolTip toolTip;
 
     protected override void Dispose(bool disposing)
     {
@@ -45,6 +46,22 @@
         btnExit = new Button();
         ((ISupportInitialize)nudRank).BeginInit();
         SuspendLayout();
+
+        // toolTip
+        components = new Container();
+        toolTip = new ToolTip(components);
+        toolTip.AutoPopDelay = 10000;
+        toolTip.InitialDelay = 500;
+        toolTip.ReshowDelay = 100;
+        toolTip.ShowAlways = true;
+        toolTip.SetToolTip(lvLevels, "Existing access levels; select one to edit its types");
+        toolTip.SetToolTip(clbTypes, "Check the types the selected access level has");
+        toolTip.SetToolTip(btnDelete, "Delete the selected access level");
+        toolTip.SetToolTip(tbName, "Name of the new access level");
+        toolTip.SetToolTip(cbFarm, "Farm the new access level belongs to");
+        toolTip.SetToolTip(nudRank, "Rank of the new access level (0 to 1000)");
+        toolTip.SetToolTip(btnAdd, "Add a level using the name, farm and rank entered");
+        toolTip.SetToolTip(btnExit, "Close the access level editor");
 
         // lvLevels
         lvLevels.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
